The passenger name length condition is true as soon as one booked passenger's name matches, so a rule cannot demand that the whole party matches. Add an AllPassengers option, off by default, and have the condition's display name and description reflect it.

OnIsAcceptAsync runs Any over the booked passengers in both the Longer and the Shorter branch, so one matching name decides the result. Take a length of 15, the Longer rule and spaces counted, with the passengers "ANNA MARIA SMITH" (16 characters) and "BO LI" (5 characters). The present lines give true because of the first name alone. A rule author who wants to act only when every name is long has no setting for that. Swapping Longer for Shorter does not help either, because that also asks about just one passenger.

I add a boolean next to ExcludeSpacebars, marked Similar in the same way, rather than new compare types. Longer and Shorter describe the length test, while this choice is about how many passengers must pass it, and the two should combine freely. Its default is false, so a condition that does not set it keeps its present result. The length test becomes one lazy sequence of booleans, and the option only decides how that sequence is reduced. Keeping it lazy means the default path still stops at the first match, as Any does now.

The edge case that matters is a booking without passengers. A bare All would return true there, which is wrong for a condition about names, so I put a single false in place of an empty sequence. Both modes then give false for such a booking. A null length still matches nobody, because the lifted comparison is false for each name. In the example above, the new lines give true with the option off and false with it on. If "BO LI" is replaced by "JOHN ALEXANDER SMITH" (20 characters), both settings give true.

The display name has to show the difference, or two conditions with opposite outcomes would read the same. It gains " for all passengers" only when the option is on, and the description now says one or all. Tests should pin down the mixed booking, the fully matching booking and the empty booking under both settings, plus the display name with the option off. The settings screen probably needs a field for the new property, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Provides a booking condition that is true when at least one booked passenger's printed name is
+ * Provides a booking condition that is true when one (or optionally every) passenger's printed name is
  * longer or shorter than a set length, with spaces either counted or removed. A new instance
  * starts at 30 characters with spaces counted. The configuration check reports a missing or
  * non-positive length. Evaluation reads the passengers from the booking through the data context
@@ -46,6 +46,12 @@
         [Similar]
         public bool ExcludeSpacebars { get; set; }
 
+        /// <summary>
+        /// When set, the name of every booked passenger has to match, not just one.
+        /// </summary>
+        [Similar]
+        public bool AllPassengers { get; set; }
+
         public override bool HasProperties => true;
 
         /// <summary>
@@ -88,13 +94,13 @@
                                 // For example, a length of 1 with spaces excluded gives "Passenger
                                 // name longer than 1 character (excluding spaces)". Any other
                                 // length uses the plural.
-                                return "Passenger name longer than {0} {1} ({2})".FormatWith(CompareValue, CompareValue == 1 ? "character" : "characters", ExcludeSpacebars ? "excluding spaces" : "including spaces");
+                                return "Passenger name longer than {0} {1} ({2})".FormatWith(CompareValue, CompareValue == 1 ? "character" : "characters", ExcludeSpacebars ? "excluding spaces" : "including spaces") + (AllPassengers ? " for all passengers" : "");
                             }
                             break;
                         case NameLengthCompareTypeEnum.Shorter:
                             if (CompareValue.HasValue)
                             {
-                                return "Passenger name shorter than {0} {1} ({2})".FormatWith(CompareValue, CompareValue == 1 ? "character" : "characters", ExcludeSpacebars ? "excluding spaces" : "including spaces");
+                                return "Passenger name shorter than {0} {1} ({2})".FormatWith(CompareValue, CompareValue == 1 ? "character" : "characters", ExcludeSpacebars ? "excluding spaces" : "including spaces") + (AllPassengers ? " for all passengers" : "");
                             }
                             break;
                     }
@@ -105,11 +111,12 @@
 
         public override string NameOfBlock => "Passenger name length";
 
-        public override string Description => "Allows to check the length of the full name of one of the booked passengers.";
+        public override string Description => "Allows to check the length of the full name of one or all of the booked passengers.";
 
         /// <summary>
-        /// Any compare type other than Longer takes the Shorter branch. The test uses Any, so a
-        /// single matching passenger makes the result true. For example, the printed name "ANNA
+        /// Any compare type other than Longer takes the Shorter branch. A single matching passenger
+        /// makes the result true, unless AllPassengers is set: then every passenger has to match.
+        /// A booking without passengers always gives false. For example, the printed name "ANNA
         /// MARIA SMITH" is 16 characters, or 14 without spaces, so with a length of 15 Longer is
         /// false when spaces are excluded. If the length is null, the lifted comparison is always
         /// false, so no passenger matches.
@@ -117,11 +124,14 @@
         protected override Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession a, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
 
-            return Task.FromResult(TrueFalse(NameCompareType == NameLengthCompareTypeEnum.Longer
-                ? book.GetPassengers(context).Any(x =>
-                    (ExcludeSpacebars ? x.PrintName.Replace(" ", "") : x.PrintName).Length > CompareValue)
-                : book.GetPassengers(context).Any(x =>
-                    (ExcludeSpacebars ? x.PrintName.Replace(" ", "") : x.PrintName).Length < CompareValue)));
+            var matches = book.GetPassengers(context)
+                .Select(x => (ExcludeSpacebars ? x.PrintName.Replace(" ", "") : x.PrintName).Length)
+                .Select(length => NameCompareType == NameLengthCompareTypeEnum.Longer ? length > CompareValue : length < CompareValue);
+
+            // All is true for an empty sequence, so a booking without passengers is made to fail.
+            return Task.FromResult(TrueFalse(AllPassengers
+                ? matches.DefaultIfEmpty(false).All(m => m)
+                : matches.Any(m => m)));
         }
     }
 }
